When choosing a ship in the change-fleet dialog, a player sees only each ship's full troop capacity. A ship with heavy losses looks as good as a fresh one, and nothing shows whether it is stronger or weaker than the ship it would replace.

Each row should also show current troops when they are below capacity, and the capacity gained or lost against the ship being replaced. The three prompts that appear during a replacement should state both capacities and the difference. A full-strength ship going into an empty slot should look as it does today.

The troop figure in the row comes from a single string.Format call that puts shipInfo.hp_max into a fixed colour tag. That is the full capacity, and the comment above it says outright that it is not the current count. A ship that has lost most of its troops therefore reads exactly like an untouched one, at the very moment the player is deciding whether to send it out.

The missing number is already at hand. Refresh takes a robotNum argument, and its callers in the change-fleet dialog fill it with item.hp, but the line that writes TextRobotNum never uses it. So the first half of this needs no new parameter and no work on the calling side. I only have to let the row use what it is already given.

The second gap is comparison. Refresh also receives replacedShipInfo, which is null when an empty slot is being filled and otherwise describes the ship about to leave. With both ship infos in hand, the difference between the two hp_max values is one subtraction. Today the player has to remember the outgoing ship's figure and do that sum for every row.

I compare capacity with capacity and not current troops with current troops. Capacity is the lasting property of the ship, while losses are probably repaired between battles, and a gap that mixed the two would move for reasons the player could not read from one number. The current count still appears, in front of the capacity, so a damaged ship is marked without distorting the comparison.

Take a chosen ship with a capacity of 1500, 900 troops left, and an outgoing ship with a capacity of 1200. The present line gives "总兵力: <color=#99FFFFFF>  1500</color>" and nothing more. The new text is "总兵力: <color=#FFB366FF>  900/1500</color> <color=#66FF66FF>(+300)</color>". The player sees that the swap raises capacity by 300 and also that 600 troops are missing right now.

Now take a ship at 1000 out of 1000 going into an empty slot. The new code takes the full-strength path with the same #99FFFFFF colour, the same label and the same two spaces, and the gap part is an empty string because there is no outgoing ship. The result is character for character what the row shows today, which is what I want for the plainest case.

The boundary is a greater-or-equal test: when the current count equals the capacity, or for some reason exceeds it, the row shows the single capacity figure. Only a strictly lower count switches to the two-part form. A ship with no troops left reads as 0/1500, which is the row where the warning matters most. When the two capacities are equal the row shows no gap at all, since a bracketed zero would only add clutter.

The prompts deserve the same information, because they are the last stop before the request goes out. Three of them concern a replacement: the one for the StarMeeting slot, the one that asks about unloading the outgoing ship's equipment, and the one that swaps two ships already in teams. Each gets one more line, which for the example above reads "总兵力: 1200 -> 1500 (+300)". With equal capacities the line keeps both numbers and drops only the bracket.

The order in that line is outgoing ship first, chosen ship second. The StarMeeting prompt and the team swap prompt already name the ships in that order, so the numbers can be matched to the names without further wording. The equipment prompt names no ships, but it is reached only when replaceShipId is not 0, so there is always an outgoing ship for the left-hand number.

I append the line after Lang.Get has returned, and leave the text passed into it untouched. Those sentences probably serve as translation keys, and changing one would risk losing its translation. The label is the same 总兵力 key the row already uses, so no new phrase needs translating. Two of the prompts are followed by format arguments, and the appended part brings only digits, signs and that label, so it adds no placeholder of its own.

Colour stays in the row. TextRobotNum already carries a colour tag, so rich text evidently works there. I have no such evidence for the alert box, and tags showing up as raw characters in a confirmation would be worse than plain text. The sign in front of the difference does the job in the prompts.

The click handler works with selectedShip, which is looked up when the button is pressed, so the prompt reflects the chosen ship as it stands at that moment. The StarMeeting prompt builds its text from replacedShipInfo and shipName and does not read selectedShip at all. I do not want the extra line to make a missing ship fail where the prompt itself would still open, so the line is simply left out if the lookup returns nothing.

The difference is computed in long, so the subtraction keeps its sign whatever integer width hp_max has. A positive result needs an explicit plus, while a negative one already prints its minus, and both the row and the prompts go through the same small formatting step so they cannot disagree. The calls to PickUpSdShip, ReplaceSdShip and SwitchToAtk are not involved: what goes to the server, and when, is untouched.

A test should pin the row text for a full ship with no outgoing ship against today's exact string, then 900 of 1500 with outgoing capacities of 1200, 1500 and 1800, expecting +300, no gap and -300. For the prompts it should check the appended line in all three replacement cases. The one thing to look at on a device is width: the longer row text probably fits, but that still has to be checked with the largest capacities in the game.

@@ -16,6 +16,13 @@
     /// </summary>
     private const int TEAM_SHIELD_DEPT = -1;
 
+    // Rich text colours of the troop figures in the row. FULL and HURT colour the ship's own
+    // troops, MORE and LESS the capacity gap to the ship being replaced.
+    private const string COLOR_TROOP_FULL = "#99FFFFFF";
+    private const string COLOR_TROOP_HURT = "#FFB366FF";
+    private const string COLOR_TROOP_MORE = "#66FF66FF";
+    private const string COLOR_TROOP_LESS = "#FF6666FF";
+
     public Image ImageIcon;
     public Image ImageIconBg;
     public Text TextName;
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// A null replacedShipInfo means an empty slot is being filled. The shipId must be held by
-    /// ShipYard, because the lookup result below is used without a null check.
+    /// ShipYard, because the lookup result below is used without a null check. The robotNum is the
+    /// ship's current troop count, which the row shows only when it is below the full capacity.
     /// </summary>
     public void Refresh(P_ShipInfo replacedShipInfo, int shipId, int lv, string shipName, int robotNum, Sprite icon, int teamid, int pos = 0)
     {
@@ -47,8 +55,9 @@
         TextName.color = _ColorConfig.GetQuaColor((Uinfo.Instance.ShipYard.GetShipQua(shipInfo.ship_id)));
         ImageIcon.sprite = icon;
         ImageIconBg.sprite = Cfg.Ship.GetShipQuaIcon(Uinfo.Instance.ShipYard.GetShipQua(shipInfo.ship_id));
-		// The row shows hp_max, the full troop capacity, not current hp.
-		TextRobotNum.text = string.Format(Lang.Get ("总兵力") +": <color=#99FFFFFF>  {0}</color>", shipInfo.hp_max);
+        // The row shows hp_max, the full troop capacity. The current count is put in front of it
+        // when troops are missing, and the gap to the replaced ship's capacity follows.
+        TextRobotNum.text = GetTroopText(shipInfo, robotNum) + GetTroopGapText(shipInfo, replacedShipInfo);
 
         SetTeamIdImg(shipInfo);
       
@@ -80,7 +89,9 @@
                 else
                 {
                     //选中神盾局舰队时代表替换，不能直接替换
-                    var msgBox = Alert.YesNo(Lang.Get("是否将神盾局守卫{0}替换为{1}？"),
+                    // The troop line is appended after Lang.Get, so the text key stays the same.
+                    var msgBox = Alert.YesNo(Lang.Get("是否将神盾局守卫{0}替换为{1}？")
+                        + GetTroopChangeText(selectedShip, replacedShipInfo),
                         Cfg.Ship.GetShipName(replacedShipInfo.ship_id), shipName);
                     msgBox.SetYesCallback(() =>
                         {
@@ -103,7 +114,9 @@
                     // No passes 0 as the fourth SwitchToAtk argument.
                     if (replaceShipId != 0)
                     {
-                        var msgBox = Alert.YesNo(Lang.Get("是否将下阵战舰的装备全部卸下？"));
+                        // No other prompt follows this one, so the troop change is shown here.
+                        var msgBox = Alert.YesNo(Lang.Get("是否将下阵战舰的装备全部卸下？")
+                            + GetTroopChangeText(selectedShip, replacedShipInfo));
                         msgBox.SetYesCallback(() =>
                         {
                             Uinfo.Instance.ShipYard.SwitchToAtk(_shipId, replaceShipId, _teamId, 1, () =>
@@ -155,7 +168,9 @@
                 {
                     // Both ships are in teams, so the prompt names both teams and both ships
                     // before the swap.
-                    var msgBox = Alert.YesNo(Lang.Get("确定将 舰队{0}的{1} 更换为舰队{2}的{3}么？\n更换后 {1}将在舰队{2}上阵"),
+                    // The troop line is seen from team teamid: its old ship first, then the new.
+                    var msgBox = Alert.YesNo(Lang.Get("确定将 舰队{0}的{1} 更换为舰队{2}的{3}么？\n更换后 {1}将在舰队{2}上阵")
+                        + GetTroopChangeText(selectedShip, replacedShipInfo),
                         teamid, Cfg.Ship.GetShipName(replacedShipInfo.ship_id), selectedShip.team_id, shipName);
                     msgBox.SetYesCallback(() =>
                     {
@@ -170,6 +185,71 @@
         });
         // Exposed after binding, so ExposedUI gets the button with its current listener.
         ExposedUI.Expose(new S_ShipSetAtkBtn(BtnSelect, _shipId));
+    }
+
+    /// <summary>
+    /// The ship's own troops for the row. A ship at full strength shows its capacity alone, a
+    /// damaged one shows current/capacity in the warning colour.
+    /// </summary>
+    string GetTroopText(P_ShipInfo info, int currentTroop)
+    {
+        string label = Lang.Get("总兵力");
+        if (currentTroop >= info.hp_max)
+        {
+            return string.Format(label + ": <color={0}>  {1}</color>", COLOR_TROOP_FULL, info.hp_max);
+        }
+        return string.Format(label + ": <color={0}>  {1}/{2}</color>", COLOR_TROOP_HURT, currentTroop, info.hp_max);
+    }
+
+    /// <summary>
+    /// The coloured capacity gap for the row. It is empty when no ship is being replaced or when
+    /// both capacities are equal.
+    /// </summary>
+    string GetTroopGapText(P_ShipInfo info, P_ShipInfo replaced)
+    {
+        if (replaced == null)
+        {
+            return "";
+        }
+        long gap = GetTroopGap(info, replaced);
+        if (gap == 0)
+        {
+            return "";
+        }
+        string color = gap > 0 ? COLOR_TROOP_MORE : COLOR_TROOP_LESS;
+        return string.Format(" <color={0}>({1})</color>", color, FormatTroopGap(gap));
+    }
+
+    /// <summary>
+    /// The extra line for the replace prompts, for example "1200 -> 1500 (+300)" after the label.
+    /// It has no colour tags and no format placeholders.
+    /// </summary>
+    string GetTroopChangeText(P_ShipInfo selected, P_ShipInfo replaced)
+    {
+        // The click-time lookup may find nothing. The prompt then goes without this line.
+        if (selected == null)
+        {
+            return "";
+        }
+        string text = "\n" + Lang.Get("总兵力") + ": " + replaced.hp_max + " -> " + selected.hp_max;
+        long gap = GetTroopGap(selected, replaced);
+        if (gap != 0)
+        {
+            text += " (" + FormatTroopGap(gap) + ")";
+        }
+        return text;
+    }
+
+    // Positive when the slot gains capacity, negative when it loses some.
+    long GetTroopGap(P_ShipInfo info, P_ShipInfo replaced)
+    {
+        return (long)info.hp_max - (long)replaced.hp_max;
+    }
+
+    // A negative number already prints its own sign, so only the plus is added.
+    string FormatTroopGap(long gap)
+    {
+        return gap > 0 ? "+" + gap : gap.ToString();
     }
 
     void SetTeamIdImg(P_ShipInfo info)
